A navigation entry can be built in combinations the sidebar cannot handle, and nothing stops it. A child with no parent key starts hidden and no group will ever reveal it. An entry can be flagged as both group and child. A top-level entry can carry a parent key. A plain entry can also be marked expanded. Each of these leaves the sidebar inconsistent without any error.

Invalid combinations should fail loudly when the entry is created. Only group headers should ever report being expanded. The existing menu definitions must keep working unchanged.

The constructor copies its six arguments into read-only properties and sets the starting visibility with `_isVisible = !isChild`. It never checks whether the flags make sense together. Layout and visibility hang on `IsChild`, while `ExpandGlyph` hangs on `IsGroup`. `MainViewModel` probably decides which children to show by comparing `ParentKey` with a group's key. That reliance means a bad combination does not just look odd. It can leave an entry unreachable.

The worst case is `isChild: true` with no `parentKey`. Under the current lines, `new NavigationItem("Rooms", ..., false, true, null)` yields an entry with `IsVisible == false` and `ParentKey == null`. No group key will ever equal null, so presumably nothing ever flips it visible. The page silently vanishes from the menu.

Two more cases cause trouble. The reverse case is a top-level entry that names a parent. It gets top-level padding and starts visible, but it would probably be hidden whenever that group collapses. Setting both `isGroup` and `isChild` gives an indented, smaller-font row with an expand glyph. That describes a nested group, and the sidebar has no level for it. A child naming itself as its parent is also meaningless.

I want these rejected in the constructor with `ArgumentException`, each naming the offending parameter. A misbuilt menu is a programming error in the item list. It should surface the first time the window opens, not as a missing page someone has to notice.

I considered silently normalising the flags instead, for example treating a parentless child as top-level. That hides the mistake and guesses at intent, so throwing is the better choice. Every entry the view model builds today is valid under these rules. The plain entries pass only `isGroup: false` and leave `parentKey` null. The groups pass `isGroup: true` with no child flag. Every child passes `isChild: true` plus a group key. So none of those calls change behaviour. For the missing-parent check I use `string.IsNullOrWhiteSpace`, because an empty or blank key is just as unreachable as null. The exception type needs `System`. I add that import explicitly, since the file currently imports only `System.Windows`.

The second gap is `IsExpanded`. Any entry accepts `true`, and the setter then raises notifications for both `IsExpanded` and `ExpandGlyph`. Take "Dashboard" today. Setting `IsExpanded = true` stores true and raises both notifications, yet the glyph stays empty because `ExpandGlyph` checks `IsGroup` first. The entry now claims to be open even though it has nothing to open. Any toggle logic that reads the flag would also see a stale true.

With the fix, the setter forces the value to false for non-groups before calling `SetProperty`. For "Dashboard" the stored value stays false, `SetProperty` reports no change, and no notification fires. For a group such as the hotel header the setter behaves exactly as before. It flips the flag and announces `ExpandGlyph`, which goes from "▸" to "▾". I leave `IsVisible` and `IsSelected` alone, because hiding or selecting entries is the view model's decision. The header comment gets a sentence describing the new rules, so it stays accurate.

Tests should cover each rejected combination and the parameter name it reports. That means group plus child, a child with null, empty or blank parent, a top-level entry with a parent, and a child whose parent key equals its own key. They should also check that every valid shape still constructs, with children hidden and top-level entries visible. Finally they should check that setting `IsExpanded` on a non-group leaves it false and raises no `PropertyChanged`, while a group still raises both `IsExpanded` and `ExpandGlyph`.

@@ -3,7 +3,10 @@
  * or a child. MainViewModel flips three change-notifying flags for selection, expansion and
  * visibility. Children start hidden and top-level entries start visible. ItemVisibility and
  * ExpandGlyph are derived from those flags, so their setters raise extra notifications.
+ * The constructor rejects combinations the sidebar cannot show (a child without a parent group,
+ * a group that is also a child, a top-level entry naming a parent), and only groups can expand.
  */
+using System;
 using System.Windows;
 
 namespace RoomPilot.ViewModels;
@@ -16,6 +19,29 @@
 
     public NavigationItem(string key, string title, string icon, bool isGroup = false, bool isChild = false, string? parentKey = null)
     {
+        // An entry is a group header, a child inside a group, or a plain top-level entry. Any other
+        // combination leaves it in a state the sidebar cannot reach or render consistently.
+        if (isGroup && isChild)
+        {
+            throw new ArgumentException("A navigation entry cannot be both a group and a child.", nameof(isChild));
+        }
+
+        if (isChild && string.IsNullOrWhiteSpace(parentKey))
+        {
+            // Without a parent no group would ever reveal the child, so it would stay hidden for good.
+            throw new ArgumentException("A child navigation entry needs the key of its group.", nameof(parentKey));
+        }
+
+        if (!isChild && parentKey is not null)
+        {
+            throw new ArgumentException("Only child navigation entries can name a parent group.", nameof(parentKey));
+        }
+
+        if (isChild && parentKey == key)
+        {
+            throw new ArgumentException("A navigation entry cannot be its own parent.", nameof(parentKey));
+        }
+
         Key = key;
         Title = title;
         Icon = icon;
@@ -54,6 +80,13 @@
         get => _isExpanded;
         set
         {
+            // Only groups can open and close; any other entry always reports collapsed so the
+            // flag never claims children that do not exist.
+            if (!IsGroup)
+            {
+                value = false;
+            }
+
             // ExpandGlyph is announced only when SetProperty reports that the value actually
             // changed.
             if (SetProperty(ref _isExpanded, value))
